A callback passed to `MoveTo` should run only when its own move reaches its target, and today it can be lost or run for the wrong move. A follow-up move started from the callback is cancelled at once. A destination the nav mesh refuses still replaces the callback of the walk in progress. Placing a walking character elsewhere through `position` fires the callback as if it had arrived.

Please make all three hold. On arrival the move should be fully ended, `OnMoveEnd` included, before the callback runs. A new target close to the current one should still hand over its callback.

The summary on `pathCallback` states a clear contract: it runs once when a move reaches its target, and a move that ends for any other reason never calls it. The code around it breaks that in three places, and they share one cause. The field is a single slot, and the places that write or read it do not keep it in step with the move it was given for. I treat this as one problem and fix the slot's handling wherever it drifts from the move.

The first case is arrival. `Update` calls `pathCallback()`, then sets the field to null, then calls `StopMove`. If the callback itself calls `MoveTo`, that inner call stores a new callback and target and sets the character going, all before the outer code resumes. The outer code then nulls the new callback and stops the new move. Say the character arrives at (5, 0, 5) and its callback calls `MoveTo` with (10, 0, 5) and a second callback, both points lying on the mesh. Today the target becomes (10, 0, 5), the second callback is wiped, and `StopMove` points the agent back at the character's own position. It stays at x = 5 and the second callback never runs.

The remedy is to finish the old move first. I take the callback into a local, call `StopMove`, reset the stall timer, and only then invoke the local. In the same example, the inner `MoveTo` now starts from a character that is no longer moving, sets its target to (10, 0, 5), keeps the second callback, and nothing runs afterwards to undo it. The old comment says the callback must run before `StopMove` because `StopMove` clears it; holding it in a local removes that constraint, so the comment goes too.

I could keep the present order and, after the callback, check whether a new move has begun before stopping. That needs some way to tell one move from another, because comparing targets alone fails when the follow-up goes to the same point. It would also report the start of the second move without ever reporting the end of the first. Ending first gives the hooks a sensible sequence: end of the old move, then start of the new one.

That does change something a caller can notice. `OnMoveEnd` now comes before the callback, where today it comes after, and the callback sees the move already over. `Player` overrides `OnMoveEnd` and also passes callbacks through `MoveTo`, so this ordering reaches real code. I expect it to be harmless or better, since whatever the callback does is no longer followed by the end-of-move hook, but the body of that override still has to be checked for anything that relies on running last.

The second case is in `MoveTo`. It assigns `pathCallback` before `NavMesh.SamplePosition` has accepted the destination. Suppose a walk to (5, 0, 5) carries callback A, and then a call with callback B asks for a point that cannot be sampled. Today B replaces A, the warning is logged, and the target stays (5, 0, 5), so reaching it runs B for a place the character never went. Moving the assignment next to `mTargetPosition = _pos` means target and callback change together. In the example A stays and runs on arrival, and B is dropped along with the refused move.

The near-duplicate check needs care here. A target within 0.2 of the current one returns early while moving, and today the callback is replaced even then. That behaviour makes sense, because the character is on its way to practically the same spot, so the early return now does the assignment itself. Passing no callback there still clears the old one, exactly as it does now.

The third case is the `position` setter. It resets `mTargetPosition` to the point where the character is put down, and its own comment says a move in progress then counts as arrived on the next `Update`. So a character walking to (5, 0, 5) and placed at (50, 0, 50) runs its callback at (50, 0, 50). I want the move to keep ending on the next `Update` as it does now, but without the callback, so the setter clears it before resetting the target.

There is one exception I keep: if the character is put down on the very target it was walking to, it really is there, and the callback should run. I compare the sampled point with the old target through `IsSamePosition` at 0.02, before the target is overwritten. When sampling fails, the setter only logs an error, so the move and its callback both stay as they are.

Tests should pin down a chained move that goes on to run its second callback, the end hook arriving before the callback, a refused destination leaving the earlier callback in place, and a placement elsewhere ending the move silently while a placement on the target still runs it. One more is worth having: a callback that asks for the same point again must not recurse. It does not, because arrival is acted on only in `Update`, so each round waits for a later frame. A callback that throws also no longer leaves the move open, since the move is ended before it is called.

@@ -29,8 +29,10 @@
 	float las_move_click = 0;
 	
 	/// <summary>
-	/// Run once when a move reaches its target; StopMove clears it, so a move that ends for any
-	/// other reason never calls it.
+	/// Belongs to the move in progress and is run once when that move reaches its target. StopMove
+	/// clears it, and so does placing the character away from the target, so a move that ends for
+	/// any other reason never calls it. It changes only together with the target, or when a new
+	/// target is close enough to the current one to share its path.
 	/// </summary>
 	Action pathCallback;
 	protected int _index = -1;
@@ -87,13 +89,8 @@
 					lastPosition = this.transform.position;
 				}
 			}else{
-				// The callback must run before StopMove, which clears pathCallback.
-				if (pathCallback != null) {
-					pathCallback();
-					pathCallback = null;
-				}
-				StopMove();
-				invalid_move_time = 0;
+				// Nothing may follow this call here: the callback it runs can start the next move.
+				ReachTarget();
 			}
 		}
 	}
@@ -162,9 +159,14 @@
 			Vector3 pos = new Vector3(value.x, value.y, value.z);
 			NavMeshHit NH;
 	       // Snaps to the nearest mesh point within 10000 units over all areas; the target is
-	       // reset too, so a move in progress counts as arrived on the next Update.
+	       // reset too, so a move in progress ends on the next Update.
 	       if (NavMesh.SamplePosition(pos , out NH , 10000f , -1)) {
 				this.gameObject.transform.position = NH.position;
+				// Put down anywhere but on its target, the character never got where the move
+				// was going, so the callback of that move must not run.
+				if(!IsSamePosition(NH.position, mTargetPosition, 0.02f)){
+					pathCallback = null;
+				}
 				mTargetPosition = NH.position;
 			}else{
 				Logger.LogError("can not put on nav mesh");
@@ -189,6 +191,20 @@
 			// arrival and on a stall.
 			mNavAgent.SetDestination( this.position );
 			OnMoveEnd(false);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a move that has reached its target and then runs its callback. The move is over by
+	/// then, so the callback may call MoveTo and the new move is left alone.
+	/// </summary>
+	void ReachTarget(){
+		// StopMove clears pathCallback, so it is kept here first.
+		Action callback = pathCallback;
+		StopMove();
+		invalid_move_time = 0;
+		if(callback != null){
+			callback();
 		}
 	}
 	
@@ -277,10 +293,12 @@
 			return;
 		if(!this.gameObject.activeSelf)
 			return;
-		// The callback is replaced even when the near-duplicate check below returns early.
-		pathCallback = callback;
 		// While moving, targets within 0.2 of the current one are ignored to avoid restarting the same path.
-		if(is_moving && IsSamePosition(mTargetPosition, pos, 0.2f))return;
+		// The move in progress serves the new request too, so it takes over the new callback.
+		if(is_moving && IsSamePosition(mTargetPosition, pos, 0.2f)){
+			pathCallback = callback;
+			return;
+		}
 		NavMeshHit NH;
        	if (NavMesh.SamplePosition(pos , out NH , 10000f , -1)) {
 			var _pos = NH.position;
@@ -289,7 +307,10 @@
 			var eulerAngles = transform.eulerAngles;
 			eulerAngles.x = eulerAngles.z = 0;
 			transform.eulerAngles = eulerAngles;
+			// Target and callback change together; a refused position leaves the move in progress
+			// with the callback it was given.
 			mTargetPosition = _pos;
+			pathCallback = callback;
 			mNavAgent.SetDestination( _pos );
 			
 			is_moving = true;
